The FAQ page puts all 25 questions and all 25 answers on screen as one long run of text, so a reader has to scroll past answers they don't need to find the one they do. The page should open as a short list of questions with every answer closed. Tapping a question shows its answer, and tapping it again hides it. Each question works on its own, so opening one leaves the others alone. A leading plus or minus sign on the question shows whether it is closed or open. The wording itself stays as it is.

The page is plain text filling today. The constructor builds the XAML tree and then gives each question label and each answer label its string from the language provider. After the last of these, the assignment to FAQAnswer25Label, the constructor ends. Nothing there links a question to its answer, and nothing gives the reader a way to hide either. The only relation between FAQQuestion3Label and FAQAnswer3Label is the number in their names.

That is the cause of the problem. A label is visible by default, so unless the XAML says otherwise every answer takes up its full height as soon as the page opens. With 25 pairs, the questions, which are what a reader scans, are spread out between blocks of text they mostly don't need. For a phone screen that is the wrong default: the questions should act as an index and the answers should come on request.

What I need is small: a pairing of each question with its answer, a tap handler on the question, and something that sets the visibility. Xamarin.Forms already covers all of it with TapGestureRecognizer, GestureRecognizers and IsVisible, and the file already imports that namespace. The work can therefore stay in the code-behind, with no new control and no new import. One method, MakeCollapsible, takes a pair, closes it and attaches the tap. A second, SetExpanded, is the only place that changes the state, so the visibility and the sign in front of the question can't drift apart.

I considered building the pairs in a loop with FindByName and a composed label name. It would be shorter, but a renamed or missing label would then surface only when the page is opened. The constructor already addresses every label through its generated field, and 25 explicit calls keep that property: a missing label fails the build. It is repetitive, but it reads the same way as the assignments above it, and a swapped number is easy to spot in a column.

I also considered letting only one answer be open at a time. That keeps the page shortest, but it has an awkward effect: if the open answer lies above the question being tapped, closing it pulls everything below upwards, and the tapped question can slide out of view under the reader's finger. Independent toggles only move what lies beneath the tapped question. They also need no shared state on the page, since the answer label's own IsVisible is the state.

A bare list of questions doesn't tell the reader that it can be tapped, so some sign is needed. I use a plus for closed and a minus for open, in front of the question. Plain ASCII characters avoid depending on arrow glyphs that a device font may lack, and they need no translation, so no language's texts have to gain a key.

Because the sign is written into the label's Text, the original wording has to be kept, or repeated taps would pile up prefixes. MakeCollapsible reads question.Text once into a local and the handler composes from that every time. This makes the order matter: the pairing has to run after the texts are assigned, otherwise the captured title would be whatever the XAML put there. I place the calls at the very end of the constructor and say so in the comment. The header comment, which describes the constructor's fixed order, needs the extra step too, and the advice on adding an entry has to mention the pairing, or a 26th question would be filled in but would never fold.

Take a provider that returns "Is it waterproof?" for FAQ_1_QUESTION and "Yes." for FAQ_1_ANSWER. Under the present lines FAQQuestion1Label shows "Is it waterproof?" and the code leaves the answer's visibility at its default, so "Yes." stands below it from the start. Under the new lines the question reads "+ Is it waterproof?" and the answer has IsVisible false. One tap gives "- Is it waterproof?" with "Yes." visible, and a second tap returns to the plus and the hidden answer.

If the provider returned null for a question, the label is simply empty today; with the prefix it would show only the plus sign. String concatenation accepts null, so nothing throws, and a lone sign at least leaves the answer reachable. The answers' own text is never touched by the toggle, so the strings that are unescaped before display, 2, 4 and 18, keep their line breaks when shown.

One thing still has to be checked in the XAML. A hidden label gives up its space in a StackLayout or an auto-sized grid row, but if the answers sit in fixed-height rows or inside padded frames, a gap would remain where the answer was. The layout is probably a simple stack, given how the labels are named. The constructor keeps its empty parameter list and GetRegionName still returns RegionConstants.Detail, so creating the page and placing it in its region work as before.

A test should build the page with a stub provider that returns distinct strings per key and check that all 25 answers start hidden and all 25 questions start with the plus. It should then raise the tap on each question in turn and check that exactly the answer with the same number becomes visible, since a mismatched pair is the likeliest slip in a hand-written list. Tapping the same question several times should alternate the sign without lengthening the text, and two questions opened one after the other should both stay open.

@@ -1,8 +1,10 @@
 /*
  * Fills a page of 25 question-and-answer label pairs with localized text, using a language
  * provider taken from the plugin framework's container. The constructor runs in a fixed order: it
- * resolves the provider, builds the XAML tree, then assigns each label its text by key. Answers 2,
- * 4 and 18 are unescaped before display. GetRegionName always reports the Detail region.
+ * resolves the provider, builds the XAML tree, assigns each label its text by key, then pairs each
+ * question with its answer so that a tap on the question shows or hides the answer. All answers
+ * start hidden. Answers 2, 4 and 18 are unescaped before display. GetRegionName always reports the
+ * Detail region.
  */
 using System.CodeDom.Compiler;
 using System.Text.RegularExpressions;
@@ -21,6 +23,12 @@
         /// </summary>
         ILanguageProvider _langProvider;
 
+        /// <summary>
+        /// Signs put in front of a question to show whether its answer is hidden or visible.
+        /// </summary>
+        const string ClosedMarker = "+ ";
+        const string OpenMarker = "- ";
+
 		public FAQPage()
 		{
             _langProvider = Soltenor.Resolve<ILanguageProvider>();
@@ -30,7 +38,8 @@
 			InitializeComponent();
 
             // Keys follow the pattern FAQ_n_QUESTION for n from 1 to 25. Adding an entry needs a
-            // matching label in the XAML, a key in each language's texts and an assignment here.
+            // matching label in the XAML, a key in each language's texts, an assignment here and a
+            // MakeCollapsible call at the end of the constructor.
             FAQQuestion1Label.Text = _langProvider.GetText("FAQ_1_QUESTION");
             FAQQuestion2Label.Text = _langProvider.GetText("FAQ_2_QUESTION");
             FAQQuestion3Label.Text = _langProvider.GetText("FAQ_3_QUESTION");
@@ -89,6 +98,34 @@
             FAQAnswer23Label.Text = _langProvider.GetText("FAQ_23_ANSWER");
             FAQAnswer24Label.Text = _langProvider.GetText("FAQ_24_ANSWER");
             FAQAnswer25Label.Text = _langProvider.GetText("FAQ_25_ANSWER");
+
+            // Must stay after the text assignments, because the question's wording is read from
+            // its label here.
+            MakeCollapsible(FAQQuestion1Label, FAQAnswer1Label);
+            MakeCollapsible(FAQQuestion2Label, FAQAnswer2Label);
+            MakeCollapsible(FAQQuestion3Label, FAQAnswer3Label);
+            MakeCollapsible(FAQQuestion4Label, FAQAnswer4Label);
+            MakeCollapsible(FAQQuestion5Label, FAQAnswer5Label);
+            MakeCollapsible(FAQQuestion6Label, FAQAnswer6Label);
+            MakeCollapsible(FAQQuestion7Label, FAQAnswer7Label);
+            MakeCollapsible(FAQQuestion8Label, FAQAnswer8Label);
+            MakeCollapsible(FAQQuestion9Label, FAQAnswer9Label);
+            MakeCollapsible(FAQQuestion10Label, FAQAnswer10Label);
+            MakeCollapsible(FAQQuestion11Label, FAQAnswer11Label);
+            MakeCollapsible(FAQQuestion12Label, FAQAnswer12Label);
+            MakeCollapsible(FAQQuestion13Label, FAQAnswer13Label);
+            MakeCollapsible(FAQQuestion14Label, FAQAnswer14Label);
+            MakeCollapsible(FAQQuestion15Label, FAQAnswer15Label);
+            MakeCollapsible(FAQQuestion16Label, FAQAnswer16Label);
+            MakeCollapsible(FAQQuestion17Label, FAQAnswer17Label);
+            MakeCollapsible(FAQQuestion18Label, FAQAnswer18Label);
+            MakeCollapsible(FAQQuestion19Label, FAQAnswer19Label);
+            MakeCollapsible(FAQQuestion20Label, FAQAnswer20Label);
+            MakeCollapsible(FAQQuestion21Label, FAQAnswer21Label);
+            MakeCollapsible(FAQQuestion22Label, FAQAnswer22Label);
+            MakeCollapsible(FAQQuestion23Label, FAQAnswer23Label);
+            MakeCollapsible(FAQQuestion24Label, FAQAnswer24Label);
+            MakeCollapsible(FAQQuestion25Label, FAQAnswer25Label);
 		}
 
         /// <summary>
@@ -99,5 +136,29 @@
         {
             return RegionConstants.Detail;
         }
+
+        /// <summary>
+        /// Hides the answer and lets a tap on the question show or hide it. Each pair works
+        /// independently of the others.
+        /// </summary>
+        static void MakeCollapsible(Label question, Label answer)
+        {
+            // Kept without a sign, so that repeated taps do not pile up prefixes.
+            string title = question.Text;
+            SetExpanded(question, title, answer, false);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => SetExpanded(question, title, answer, !answer.IsVisible);
+            question.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Sets the answer's visibility and the matching sign in front of the question together.
+        /// </summary>
+        static void SetExpanded(Label question, string title, Label answer, bool expanded)
+        {
+            answer.IsVisible = expanded;
+            question.Text = (expanded ? OpenMarker : ClosedMarker) + title;
+        }
 	}
 }
